A step can put a value under the name of an installation setting, such as ConnectionNSP, and the call succeeds, but every later read still returns the installation's own value. The step's value is silently lost. Steps should be able to replace such a setting for the current run only, with the replacement seen by every read made through the run's state, including the check for an existing DAT file. The installation itself must stay untouched. Values the run state answers itself, like VersaoBD or the lists, keep their present answers, as do names that are not settings.

PutPropertyValue accepts any name and writes the value into _propriedades. Its own comment admits the catch: a name that is also an enum member is stored, but GetPropertyValue resolves that name through the enum first. For a member without its own case, that means the default branch, which goes straight to _instInfo.Definicao and never consults anything a step has put. The write succeeds, the value sits in the dictionary, and nobody can get it back. Accepting a value and then ignoring it is the worst of the possible answers, because the step has no sign that anything went wrong.

Take a step that calls PutPropertyValue("ConnectionNSP", "X") on an installation whose own setting is "A". Today the "X" lands in _propriedades under that string, and GetPropertyValue("ConnectionNSP") returns "A". With the change the name parses to the enum member, "X" is kept under that member, and the same read returns "X". If nothing is put, the read still falls through to the installation and returns "A".

I key the replacements by ExecucaoInfoPropertyEnum and not by string. The default branch works from an ordinal, so by the time it runs there is only the enum value to look up. Keying by member makes a value put by name equally visible to a step that reads by enum or by int. It does mean PutPropertyValue has to parse the name with the same Enum.TryParse call that IsProperty uses, so both sides agree on what counts as a member. A name in the wrong case does not parse and remains an ordinary stored property, and a numeric string follows the member with that ordinal.

The obvious alternative is to push the value into the InstalacaoInfo object. I don't want that: GestorTarefas builds ExecucaoInfo objects for both online and offline runs from the same _instInfo, so a value written there would outlive the run that asked for it. Holding it in the execution state gives it the right lifetime for free, since a new ExecucaoInfo starts with no replacements.

IsAnyCarteiraPCOrDATFileExists needs attention too. It bypasses GetPropertyValue and asks _instInfo.Definicao for ConnectionNSP directly, so after replacing that setting a step would see "X" while the DAT path was still worked out from "A". GestorTarefas uses this property as a condition, so that disagreement could matter. I therefore put the lookup in one private method and have both the property and the default branch go through it. The order of the || test and the handling of an empty path stay as they are.

I limit the feature to members that reach the default branch. The ones with their own case, such as the lists or InstalacaoOfflineBasePath, are this object's state, and the lists are filled by reference by GestorTarefas; letting a put value stand in for one of them would split readers from writers. Putting such a name therefore has no effect on reads, exactly as today, and the comment on PutPropertyValue now says so.

A put null counts as a replacement: the lookup asks whether the member is present, not whether its value is non-null, so a step can deliberately blank a setting. For ConnectionNSP that null is passed on to GISPCHelper.GetDBLitePath, whose behaviour with null still has to be checked. The value also has to have the type the setting normally has, because the DAT check casts it to string and anything else would throw there. A null name still fails as before, since it does not parse and reaches the string dictionary.

Tests should put "ConnectionNSP" and read it back by name, by enum and by ordinal, then confirm that a second ExecucaoInfo over the same installation does not see it. A null put should come back as null, and a list member's name should still give the real list. The existing round trip with "Extraidos" covers ordinary names. One thing to check is whether any step already puts a value under a setting's name, because that value would now take effect; probably none does, given that it achieves nothing today.

@@ -2,8 +2,10 @@
  * Holds the state shared by the steps of one update run: the installation, whether it is offline
  * and from which folder, the version chosen and the lists of zips and scripts to apply. Steps read
  * values through GetPropertyValue, which answers some enum ids from its own fields and passes the
- * rest to InstalacaoInfo.Definicao. Names that are not enum members go to a dictionary that
- * PutPropertyValue fills. The lists are created once and handed out by reference, so items added
+ * rest to InstalacaoInfo.Definicao, unless a step has put its own value for that setting with
+ * PutPropertyValue; such a value lasts for this run only. Names that are not enum members go to a
+ * separate dictionary that PutPropertyValue also fills.
+ * The lists are created once and handed out by reference, so items added
  * through a property or through GetPropertyValue end up in the same list.
  */
 using System;
@@ -46,6 +48,11 @@
         /// keys use the default case-sensitive string comparison.
         /// </summary>
         private Dictionary<string, object> _propriedades = new Dictionary<string, object>();
+        /// <summary>
+        /// Values put by steps under names that parse as ExecucaoInfoPropertyEnum members. They
+        /// replace the installation's settings for this run, and the installation is not changed.
+        /// </summary>
+        private Dictionary<ExecucaoInfoPropertyEnum, object> _definicoesDaExecucao = new Dictionary<ExecucaoInfoPropertyEnum, object>();
 
         /// <summary>
         /// Passes an empty string as the offline folder.
@@ -93,7 +100,7 @@
                 // The path is computed on every read, but the file check below runs only when no
                 // carteira is PC, because || stops at the first true operand; a null or empty path
                 // counts as no file.
-                string ficheiroDAT = GISPCHelper.GetDBLitePath(HardCodedInfo.CS, (string)_instInfo.Definicao(ExecucaoInfoPropertyEnum.ConnectionNSP));
+                string ficheiroDAT = GISPCHelper.GetDBLitePath(HardCodedInfo.CS, (string)DefinicaoEmVigor(ExecucaoInfoPropertyEnum.ConnectionNSP));
                 return _instInfo.IsAnyCarteiraPC || (!string.IsNullOrEmpty(ficheiroDAT) && File.Exists(ficheiroDAT));
             }
         }
@@ -144,9 +151,10 @@
                     return _instalacaoOffline;
                 case ExecucaoInfoPropertyEnum.InstalacaoOfflineBasePath:
                     return _pastaOffline;
-                // Members not handled above are answered by the installation's own settings.
+                // Members not handled above are settings: the value put for this run comes first,
+                // then the installation's own.
                 default:
-                    return _instInfo.Definicao((ExecucaoInfoPropertyEnum)Convert.ToInt32(id));
+                    return DefinicaoEmVigor((ExecucaoInfoPropertyEnum)Convert.ToInt32(id));
             }
         }
 
@@ -169,12 +177,30 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier value under the same name. A name that is also an enum member is
-        /// stored, but GetPropertyValue resolves that name through the enum first.
+        /// Overwrites any earlier value under the same name. A name that is also an enum member
+        /// replaces the installation's setting for this run, so the value must have the type that
+        /// setting normally has. Members that GetPropertyValue answers itself, such as VersaoBD or
+        /// ListaScriptsBD, keep their answer whatever is put here.
         /// </summary>
         public void PutPropertyValue(string nome, object valor)
         {
-            _propriedades[nome] = valor;
+            ExecucaoInfoPropertyEnum id;
+            if (Enum.TryParse(nome, out id))
+                _definicoesDaExecucao[id] = valor;
+            else
+                _propriedades[nome] = valor;
+        }
+
+        /// <summary>
+        /// The setting as this run sees it: the value a step has put, even if it is null, or else
+        /// the installation's own.
+        /// </summary>
+        private object DefinicaoEmVigor(ExecucaoInfoPropertyEnum id)
+        {
+            object valor;
+            if (_definicoesDaExecucao.TryGetValue(id, out valor))
+                return valor;
+            return _instInfo.Definicao(id);
         }
 
         /// <summary>
